The attribute prompt is only ever opened for one year and one user. The two seeded rows it must leave out both carry the id NINGUNO, so a prompt that simply hid that id would pass just as well as one that honours its parameters. The tests should also open the prompt for the other year and for the other user, and show that each lists its own attribute alone and hands back its id. What is checked today must stay.

The header comment says that the prompt is opened for one source, year and user, and Url fixes those as MT01, 2026 and USR01. The seed has two rows for exactly that combination, PERMODVERS and PERCANLIBT. Two more rows share the source but differ in year or user, and their comment says the prompt must leave them out.

The weak point is what those two rows have in common. Both have the id NINGUNO, and no row for MT01, 2026, USR01 has it. Their absence from the grid therefore has two possible explanations: the prompt respects year and user, or it never lists NINGUNO at all. A prompt that ignored its parameters and always read 2026 and USR01 would also look right, because nothing asks it for anything else. The seed already holds the data to tell these apart; what is missing is opening the prompt from the other side.

Take the address ending in 2026,USR01, first. A correct prompt leaves PERMODVERS and PERCANLIBT, and so does a faulty one that drops NINGUNO, so today both pass. With an address ending in 2025,USR01, the correct prompt gives one row and the faulty one gives none, which fails. A prompt stuck on 2026 and USR01 would answer with the remark "Por oficio 12" and a blank one, which fails too.

To recognise the rows I need something that differs between them. The id is the same in both, and so are the value and the status. I could assert the display text for NINGUNO, but nothing here tells me what that text is, and it would be equal for both rows anyway. The remarks are free text and blank in both rows today, so I give them "Del 2025" and "De USR02". That makes a mix-up between the two visible: if the prompt for 2026 and USR02 showed the 2025 row, the remark would give it away. Ids, values and statuses stay as they are, so the rows still test the same exclusion for the original address.

The two openings differ only in year, user and expected remark, so one theory with two data rows fits better than two copied facts. The address needs a shared beginning; I split it off as a constant and build Url from it, which leaves Url with the same text as before. I keep the new case apart from the existing test, so that a failure says whether the listing for the usual user or the switch to another one is broken.

The case should also pin down the choice, not only the listing. The existing test posts ENTER.0002 to pick the second row and gets PERMODVERS in AV10InOutUsuarioCalqueAtributosId. With a single row in the grid the event is ENTER.0001, and the id handed back should be NINGUNO. The post has to go to the same address the page came from. Whether the prompt really offers NINGUNO like any other id is probably so, but it still has to be checked by running the theory. The comment over the seed and the header comment need to mention the second use of those rows.

@@ -1,7 +1,8 @@
 /*
  * Opens the attribute prompt for one source, year and user, checks that the grid shows only that
  * user's attributes with their codes turned into display texts, filters the grid by attribute id,
- * and selects a row to see the id handed back.
+ * and selects a row to see the id handed back. It then opens the prompt for another year and for
+ * another user, and checks that each lists and hands back its own attribute alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 	public class Part517Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
-		private const string Url = "calque.usuariocalqueatributosprompt.aspx?MT01,2026,USR01,";
+		/// <summary>The prompt's address up to the source; the year and the user follow, each with a comma.</summary>
+		private const string Prompt = "calque.usuariocalqueatributosprompt.aspx?MT01,";
+		private const string Url = Prompt + "2026,USR01,";
 
 		public Part517Tests( WebFixture web )
 		{
@@ -22,10 +25,11 @@
 			web.Sql("DELETE FROM XI000063; DELETE FROM CQUsuarioCalqueAtributos");
 			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('USR01', 'ANA LOPEZ'), ('USR02', 'LUIS PEREZ')");
 			// The last two rows share the source but belong to another year or another user, so
-			// the prompt must leave them out.
+			// the prompt opened with Url must leave them out. They have the same attribute id;
+			// their remarks tell them apart when the prompt is opened for that year or user.
 			web.Sql("INSERT INTO CQUsuarioCalqueAtributos (CveFteMT, CveEjeMT, UsuarioCalqueId, UsuarioCalqueAtributosId, UsuarioCalqueAtributosValor, UsuarioCalqueAtributosEstatus, UsuarioCalqueAtributosObservaciones, UsuarioCalqueAtributosAltaUsuario) VALUES "
 				+ "('MT01', 2026, 'USR01', 'PERMODVERS', 'P', 'A', 'Por oficio 12', 'ADM01'), ('MT01', 2026, 'USR01', 'PERCANLIBT', 'N', 'I', '', 'ADM01'), "
-				+ "('MT01', 2025, 'USR01', 'NINGUNO', 'P', 'A', '', 'ADM01'), ('MT01', 2026, 'USR02', 'NINGUNO', 'P', 'A', '', 'ADM01')");
+				+ "('MT01', 2025, 'USR01', 'NINGUNO', 'P', 'A', 'Del 2025', 'ADM01'), ('MT01', 2026, 'USR02', 'NINGUNO', 'P', 'A', 'De USR02', 'ADM01')");
 		}
 
 		/// <summary>
@@ -53,5 +57,25 @@
 			Page back = web.Post(Url, form, first);
 			Assert.Equal("PERMODVERS", back.Field("AV10InOutUsuarioCalqueAtributosId").Trim());
 		}
+
+		/// <summary>
+		/// Opens the prompt for the rows that Url leaves out, which shows that the year and the user
+		/// decide what is listed and not the attribute id those rows share.
+		/// </summary>
+		[Theory]
+		[InlineData(2025, "USR01", "Del 2025")]
+		[InlineData(2026, "USR02", "De USR02")]
+		public void PromptFollowsTheYearAndTheUserItIsOpenedFor( int year, string user, string remark )
+		{
+			string url = Prompt + year + "," + user + ",";
+			Page first = web.Get(url);
+			Assert.Equal(200, first.Status);
+			Assert.Equal(new[] { remark }, Column(first, "USUARIOCALQUEATRIBUTOSOBSERVACIONES"));
+			// The only row of the grid is row 0001.
+			Dictionary<string, string> form = first.Form();
+			form["_GXUCEVENT"] = "ENTER.0001";
+			Page back = web.Post(url, form, first);
+			Assert.Equal("NINGUNO", back.Field("AV10InOutUsuarioCalqueAtributosId").Trim());
+		}
 	}
 }
